Rolling this migration back does nothing today, so the seven service action rows (IDs 400043 to 400049) stay in [SerLoc].[ServiceAction] after a downgrade. Reverting should remove the rows this migration seeds. It must not remove a row that shares one of these IDs but holds different data, because that row was probably put there some other way.

Up() sends one SQL batch with seven guarded blocks. Each block inserts a [SerLoc].[ServiceAction] row only if no row with that ID exists yet. Down() is empty. Reverting past this migration therefore leaves all seven actions registered, including the HSBedIntegration Add, Update and Delete endpoints. The database then claims these actions exist even though the schema history says the migration was rolled back. Re-applying Up afterwards is harmless because of the guards, but a clean downgrade is not possible.

The obvious fix is a delete by ID: one DELETE with ID IN (400043, ..., 400049). That clashes with how Up is built. Up deliberately skips IDs that already exist, so a row with one of these IDs may never have been written by this migration. A plain ID delete would remove it anyway. I match on every column Up writes instead: ID, ServerServiceID, ActionName, URL and MethodType. A row is removed only if it still looks exactly like the row this migration would have inserted. I write one DELETE per ID so each condition reads next to its INSERT, and keep it in a single Sql call like Up does.

Two examples. First, suppose row 400047 was inserted by Up as (2, DeleteHSBed, api/HSBedIntegration/DeleteHSBed, DELETE). Today Down leaves it in place. With the new lines every column matches, so it is deleted. Second, suppose a row 400045 existed before Up with MethodType N'PUT'. Up skipped it. Today Down leaves it, and with the new lines it still stays, because its MethodType does not equal N'POST'.

There is one edge case matching cannot resolve. If a row existed before Up with exactly these values, Down removes it even though Up did not create it. Nothing in the table records who wrote a row, and such a row is identical to what this migration seeds, so I accept that. Foreign keys from other tables to ServiceAction could make a DELETE fail. That probably does not apply to freshly seeded actions, but it still has to be checked against the schema. The header comment at the top of the file only describes Up, so I extend it to say what reverting does. I also add a comment in Down saying that any row added to Up needs a matching delete there.

A test should run Up then Down on a database that has none of the IDs and expect all seven gone. It should then pre-seed 400045 with a different MethodType, run Up and Down, and expect that row to survive untouched while the other six are removed.

@@ -2,7 +2,9 @@
  * Seeds seven service action rows, IDs 400043 through 400049, in one SQL batch run by an Entity
  * Framework migration. Each row is inserted inside its own existence check, so rows already
  * present are skipped while the missing ones are still added. The rows belong to server service 2
- * or 400022 and cover the GET, POST, PUT and DELETE methods.
+ * or 400022 and cover the GET, POST, PUT and DELETE methods. Down() removes a row only if all of
+ * its columns still equal the values Up() writes, so a row with one of these IDs that holds
+ * different data is left in place on rollback.
  */
 namespace SL.Model.Migrations
 {
@@ -64,6 +66,28 @@
         
         public override void Down()
         {
+            // Each delete matches every column Up() writes, not only the ID, because Up() skips IDs
+            // that already exist. A row added to Up() needs a matching delete here.
+            Sql(@"DELETE FROM [SerLoc].[ServiceAction]
+                 WHERE ID = 400043 AND [ServerServiceID] = 2 AND [ActionName] = N'GetActiveAssignmentTypeById' AND [URL] = N'api/AssignmentType/GetActiveAssignmentTypeById' AND [MethodType] = N'GET'
+
+                DELETE FROM [SerLoc].[ServiceAction]
+                 WHERE ID = 400044 AND [ServerServiceID] = 400022 AND [ActionName] = N'UpdateRoomGroupIfExisted' AND [URL] = N'api/RoomGroup/UpdateRoomGroupIfExisted' AND [MethodType] = N'PUT'
+
+                DELETE FROM [SerLoc].[ServiceAction]
+                 WHERE ID = 400045 AND [ServerServiceID] = 2 AND [ActionName] = N'AddHSBed' AND [URL] = N'api/HSBedIntegration/AddHSBed' AND [MethodType] = N'POST'
+
+                DELETE FROM [SerLoc].[ServiceAction]
+                 WHERE ID = 400046 AND [ServerServiceID] = 2 AND [ActionName] = N'UpdateHSBed' AND [URL] = N'api/HSBedIntegration/UpdateHSBed' AND [MethodType] = N'PUT'
+
+                DELETE FROM [SerLoc].[ServiceAction]
+                 WHERE ID = 400047 AND [ServerServiceID] = 2 AND [ActionName] = N'DeleteHSBed' AND [URL] = N'api/HSBedIntegration/DeleteHSBed' AND [MethodType] = N'DELETE'
+
+                DELETE FROM [SerLoc].[ServiceAction]
+                 WHERE ID = 400048 AND [ServerServiceID] = 400022 AND [ActionName] = N'UpdateBedMgmtHospitalStructureIfExisted' AND [URL] = N'api/HospitalStructureContract/UpdateHospitalStructureIfExisted' AND [MethodType] = N'PUT'
+
+                DELETE FROM [SerLoc].[ServiceAction]
+                 WHERE ID = 400049 AND [ServerServiceID] = 2 AND [ActionName] = N'getBedMgmtHospitalStructureModelByID' AND [URL] = N'api/HospitalStructure/getBedMgmtHospitalStructureModelByID' AND [MethodType] = N'GET'");
         }
     }
 }
